The PAYMENT table definition spells out every column's start, end and length as hand-chained numbers, and repeats totals such as the record size, key length and column count separately. Resizing or inserting one column means recalculating every later position by hand, and a slip goes unnoticed because nothing ties the numbers together. Each column should be described only by its id, name, type and precision, with the layout and dependent totals following from that. The definition handed out today must keep exactly the same values. The buffer size has no evident rule and stays a hand-set number.

The constructor describes eleven columns, and for each one it writes lBegPos, lEndPos and lMaxLen as literals. The comment above the list already states the rules behind them: a column begins 2 after the previous lEndPos, and it ends at its own lBegPos plus lMaxLen. So three of the seven values per column carry no information of their own. They are the result of a calculation somebody did by hand.

The same holds for the length. Columns with siType 96 have lMaxLen equal to lPrec plus 1, and columns with siType 2 always take 8 bytes, whether lPrec is 5 or, for DiscountPct, 0. Type and precision are therefore enough to fix the length, and the length together with the column order is enough to fix every position.

The cost shows when a column changes size. Suppose Description goes from 30 to 40. Today its lMaxLen must become 41 and its lEndPos 50, and then both positions of all nine later columns must move by 10, as must lRecSize. That is twenty-one derived numbers for one real decision, and a single missed one still compiles and yields a definition that contradicts itself.

What I want is one place that knows the layout rule, and a list that states only the facts that are truly chosen. A small private static helper, BuildCol, takes the id, name, type, precision and a running position passed by reference. It places the column at that position, works out the end, and moves the position to where the next column begins. The list then becomes eleven short calls in the same order.

The running position has a handy property: after the last column it equals the record size. Inactive ends at 151, so the position is left at 153, which is the present lRecSize literal. The existing comment reaches the same figure by summing lMaxLen plus 2 over all columns. I can assign the position straight to lRecSize without a second calculation.

Passing the position by reference inside a collection initializer depends on evaluation order, so I want to be sure of that. C# evaluates the elements in the order written and adds each one before moving on, so the chain follows the text of the list. The order of the calls is thereby meaningful, which it already was for the literals, and the comment at the top of the list should say so.

Another route is to keep the full initializers, drop only the three derived members, and run a second pass that fills them in. That leaves descriptors half built for a while, and writing members back into list elements behaves differently depending on whether stHdrOO4Ocol is a class or a struct. Building each descriptor complete in one go avoids the question. A check that merely compares the literals with the rule would detect a slip but leave all the manual arithmetic in place.

Take two inputs through the old and new forms. Payment is type 96 with precision 6. The literals give 0, 7 and length 7. The helper starts at 0, computes 6 plus 1 for the length, ends at 7 and leaves the position at 9, which is exactly where Description begins today.

DiscountPct is the more interesting one, since its precision is 0. Its literals are 113, 121 and 8. DiscountCode ends at 111, so the helper enters with 113, ignores the precision because the type is 2, takes 8 bytes, ends at 121 and moves on to 123. That matches DiscountFull's lBegPos of 123. A rule that derived the length from precision for every type would break here, so the type has to decide.

The helper only knows the two types this table uses. If someone later adds a column with another type code, quietly giving it 8 bytes would recreate the kind of silent layout error I am trying to remove. I prefer to throw ArgumentOutOfRangeException for anything other than 96 or 2. None of the eleven columns can trigger it, so constructing the definition still succeeds as it does now.

The index carries a dependent number as well. lKeyLen is 9, which its comment explains as Payment's lMaxLen of 7 plus 2. I take it from the first column in the list instead, so widening Payment carries through to the key. This leans on Payment staying first, which matches siColIdxId holding 1, and I note that beside it.

In the table header, siNumCol and siNumIdx merely restate the lengths of the two lists, so I read them from the lists, cast to short because the si members appear to be that type. siPrimaryIdx stays 0, since it is a position and not a count. lBufSize is different: 194 does not follow from any rule written here, and inventing one that happens to fit a single value would be worse than leaving it. It remains a literal, and the comment says it needs its own review when columns change.

The column ids remain explicit in the calls. They could be derived from list order, but siColIdxId refers to them by value, and having the number beside the name makes that reference easy to follow. Inserting a column in the middle still means renumbering ids, which is a far smaller job than shifting positions. The comments that quote the old literals as things to maintain by hand, including the one at the head of the file, need rewording so that they describe the rule.

A test should compare the whole definition with today's figures: all eleven columns with their seven values, lKeyLen 9, lRecSize 153, siNumCol 11, siNumIdx 1 and lBufSize 194. Those expected numbers belong in the test as plain literals, not recomputed by the same rule, or the test would agree with any mistake in the helper. The remaining thing to check is that the position members accept an int; the l prefix and the present values suggest they are int or long, and either works.

@@ -1,9 +1,9 @@
 /*
  * Builds, in the constructor, a fixed description of the PAYMENT table: eleven column descriptors
  * with byte positions inside a record, one primary index on the Payment column, and a table header
- * holding both lists with counts and sizes. GetTableDefn returns that header. All offsets are
- * literals chained from the previous column, so resizing one column means shifting every later
- * position and the record size by hand.
+ * holding both lists with counts and sizes. GetTableDefn returns that header. Columns are given by
+ * id, name, type and precision; their lengths and positions, the key length, the counts and the
+ * record size are derived from that. Only lBufSize is still set by hand.
  */
 namespace DbUpgradeUtils.dbCheck710
 {
@@ -30,98 +30,28 @@
         //------------------------------------------------------------------------------------------------------------------------
         public PAYMENT()
         {
-            // Each lBegPos is the previous lEndPos plus 2, and lEndPos is lBegPos plus lMaxLen:
-            // Bank spans 75 to 82 and From spans 84 to 92. siType 96 columns have lMaxLen equal to
-            // lPrec plus 1, so Description 30 gives 31. siType 2 columns take 8 bytes whether
-            // lPrec is 5 or, for DiscountPct, 0.
+            // The order of the calls is the order of the columns in the record: each one starts at
+            // lNextPos and moves it on, so after the last column lNextPos is the record size.
+            int lNextPos = 0;
             this.PAYMENT_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>
             {
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
-                {
-                    // Payment is the first column and the one the primary index keys on.
-                    siColId = 1, szName = "Payment", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7
-                },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
-                {
-                    siColId = 2,
-                    szName = "Description",
-                    siType = 96,
-                    lPrec = 30,
-                    lBegPos = 9,
-                    lEndPos = 40,
-                    lMaxLen = 31
-                },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
-                {
-                    siColId = 3,
-                    szName = "PrintDescription",
-                    siType = 96,
-                    lPrec = 30,
-                    lBegPos = 42,
-                    lEndPos = 73,
-                    lMaxLen = 31
-                },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
-                {
-                    siColId = 4, szName = "Bank", siType = 96, lPrec = 6, lBegPos = 75, lEndPos = 82, lMaxLen = 7
-                },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
-                {
-                    siColId = 5, szName = "From", siType = 2, lPrec = 5, lBegPos = 84, lEndPos = 92, lMaxLen = 8
-                },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
-                {
-                    siColId = 6, szName = "Deposit", siType = 2, lPrec = 5, lBegPos = 94, lEndPos = 102, lMaxLen = 8
-                },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
-                {
-                    siColId = 7,
-                    szName = "DiscountCode",
-                    siType = 96,
-                    lPrec = 6,
-                    lBegPos = 104,
-                    lEndPos = 111,
-                    lMaxLen = 7
-                },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
-                {
-                    siColId = 8,
-                    szName = "DiscountPct",
-                    siType = 2,
-                    lPrec = 0,
-                    lBegPos = 113,
-                    lEndPos = 121,
-                    lMaxLen = 8
-                },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
-                {
-                    siColId = 9,
-                    szName = "DiscountFull",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 123,
-                    lEndPos = 131,
-                    lMaxLen = 8
-                },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
-                {
-                    siColId = 10, szName = "IsEDI", siType = 2, lPrec = 5, lBegPos = 133, lEndPos = 141, lMaxLen = 8
-                },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
-                {
-                    siColId = 11,
-                    szName = "Inactive",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 143,
-                    lEndPos = 151,
-                    lMaxLen = 8
-                }
+                // Payment is the first column and the one the primary index keys on.
+                BuildCol(1, "Payment", 96, 6, ref lNextPos),
+                BuildCol(2, "Description", 96, 30, ref lNextPos),
+                BuildCol(3, "PrintDescription", 96, 30, ref lNextPos),
+                BuildCol(4, "Bank", 96, 6, ref lNextPos),
+                BuildCol(5, "From", 2, 5, ref lNextPos),
+                BuildCol(6, "Deposit", 2, 5, ref lNextPos),
+                BuildCol(7, "DiscountCode", 96, 6, ref lNextPos),
+                BuildCol(8, "DiscountPct", 2, 0, ref lNextPos),
+                BuildCol(9, "DiscountFull", 2, 5, ref lNextPos),
+                BuildCol(10, "IsEDI", 2, 5, ref lNextPos),
+                BuildCol(11, "Inactive", 2, 5, ref lNextPos)
             };
 
             // siColIdxId entries are siColId values, so the single 1 in the key refers to Payment.
             this.PAYMENT_idx = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>();
-            // Primary and unique on Payment alone; lKeyLen 9 is its lMaxLen 7 plus 2.
+            // Primary and unique on Payment alone, the first list entry; lKeyLen is its lMaxLen plus 2.
             this.PAYMENT_idx.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex
             {
                 szTableName = "PAYMENT",
@@ -130,22 +60,47 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
-                lKeyLen = 9,
+                lKeyLen = this.PAYMENT_col[0].lMaxLen + 2,
                 siColIdxId = new short[]
                     { 1 }
             });
 
             // Assigned after both lists so that pColumn and pIndex receive them instead of null.
-            // siNumCol 11 and siNumIdx 1 match the lists, and siPrimaryIdx 0 is the primary
-            // index's list position. lRecSize 153 is the sum of lMaxLen plus 2 over all columns:
-            // three 7-byte, two 31-byte and six 8-byte columns give 27 + 66 + 60. That equals
-            // Inactive's lEndPos 151 plus 2.
+            // siPrimaryIdx 0 is the primary index's list position. lRecSize is the last column's
+            // lEndPos plus 2. lBufSize follows no rule known here, so review it by hand whenever
+            // the columns change.
             this.PAYMENT_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl
             {
-                szTableName = "PAYMENT", siNumCol = 11, lRecSize = 153, lBufSize = 194, pColumn = PAYMENT_col,
-                siNumIdx = 1, siPrimaryIdx = 0, pIndex = PAYMENT_idx
+                szTableName = "PAYMENT", siNumCol = (short)PAYMENT_col.Count, lRecSize = lNextPos, lBufSize = 194,
+                pColumn = PAYMENT_col, siNumIdx = (short)PAYMENT_idx.Count, siPrimaryIdx = 0, pIndex = PAYMENT_idx
             };
 
         } // end constructor
+
+        /// <summary>
+        /// Builds one column descriptor starting at lNextPos and moves lNextPos on to the start of
+        /// the following column, 2 past this column's lEndPos.
+        /// </summary>
+        private static DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol BuildCol(short siColId, string szName,
+            short siType, int lPrec, ref int lNextPos)
+        {
+            // Only these two types have a known length rule.
+            if (siType != 96 && siType != 2)
+            {
+                throw new System.ArgumentOutOfRangeException("siType");
+            }
+
+            // siType 96 takes lPrec plus 1 bytes; siType 2 takes 8 bytes whatever lPrec is.
+            int lMaxLen = siType == 96 ? lPrec + 1 : 8;
+            int lBegPos = lNextPos;
+            int lEndPos = lBegPos + lMaxLen;
+            lNextPos = lEndPos + 2;
+
+            return new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
+            {
+                siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos,
+                lEndPos = lEndPos, lMaxLen = lMaxLen
+            };
+        }
     }
 }
